Operations such as GetAllUsersWithPassword and CreateUser promise only a user interface, but the service contract tells the serializer about exactly one concrete user class. If the service hands back any other class that implements IBAFMembershipUser or IBAFMembershipPasswordUser, the call fails while the reply is being written or read, even though the operation signature allows it. Serializable user classes that ship alongside those interfaces should be accepted without anyone having to remember a hand-kept list. Everything accepted today must stay accepted, and user classes that cannot be serialized must not stop the contract from loading.

The contract carries six ServiceKnownType attributes, and they are the contract's only declaration of which concrete types, beyond those the serializer knows by itself, may sit behind an interface, a base type or object. Two entries are role types, one is MembershipInfo, two are sequences, and one is a concrete user class. That last one is the only entry written with interface-typed users in mind, and the summary above the interface already warns that a concrete type missing from the list can fail to serialize or deserialize.

The signatures are wider than that list. GetAllUsersWithPassword returns IEnumerable of IBAFMembershipPasswordUser, and CreateUser returns IBAFMembershipUser. WCF treats an interface-typed value as an untyped one and writes the name of the runtime contract into the message, which it will only do for a type it has been told about. So the signature says any implementation will do, while the attributes say one class will do. Whether that class also implements IBAFMembershipPasswordUser still has to be checked, but in either case a second implementation is refused.

Take a class implementing IBAFMembershipPasswordUser, marked with DataContract and living in the same assembly as the interface. Under the present attributes, returning one instance of it from GetAllUsersWithPassword ends in a serialization failure, and the client probably sees only a broken call instead of a useful message. With the new lookup the class is found through the interface it implements, so the element is written with its contract name and read back as the same class. The user class already in the list gives the same result both ways: it stays a fixed entry and is not added twice.

The obvious small remedy is a seventh attribute. I don't want that, because it needs me to name a class that these lines do not identify, and it leaves the same trap for the next implementation. The rule I want is the one the signatures already express, namely that implementing one of the two user interfaces is enough, provided the serializer can handle the class. ServiceKnownType supports this directly by naming a static method that returns the types, so I can state the rule in code and keep the declaration short.

That form has a constraint which shapes the rest. WCF honours a method-based ServiceKnownType only when it is the sole such attribute on the contract; mixed with type-based ones it is rejected. The six existing entries therefore have to move into the method, in their present order, and the summary should tell the next maintainer to extend the class and not to add another attribute beside it. Putting the lookup on individual operations would also work, but it would repeat the same attribute on every user operation and split the knowledge over two places.

For where to look, I take the assemblies that define IBAFMembershipUser, IBAFMembershipPasswordUser and the listed user class. Those may well be one and the same assembly, so the method skips anything it already holds. I deliberately do not scan every loaded assembly: the result would then depend on what happens to be loaded when the contract is first read, and client and server could end up with different sets. An implementation in some unrelated assembly is still not found, and has to be put in the fixed part of the list.

Adding too much is as harmful as adding too little, since one known type without a valid data contract makes the serializer reject the whole set. Interfaces and abstract classes are never runtime types, so they are left out, and so are open generics. Beyond that I require DataContract or Serializable on the class and on each base class up to object, because a marked class deriving from an unmarked one can still be refused. A user class with no marking at all is therefore skipped: it fails on its own call, as it does now, and the other operations are untouched. That is stricter than the serializer, which accepts some plain unmarked classes, but it is the safe side to err on.

Reading all types of an assembly can itself throw when one of its dependencies is missing, which is more likely on a client than on the server. ReflectionTypeLoadException still carries the types that did load, with nulls in the gaps, so I use those and skip the nulls. Letting the exception escape would turn an irrelevant missing library into a contract that cannot be opened.

For callers the interface keeps its members and signatures, and messages carrying the types accepted today do not change. What grows is the set of accepted user classes, and with it the published metadata may describe more types. Both ends need the updated contract assembly, because the client also needs the type in order to read the reply. The providerUserKey argument of CreateUser is not helped, as an arbitrary key type has no interface to search by, so its comment should say that such a type needs an entry of its own.

Two things remain to be checked in the build. DataContractAttribute lives in the System.Runtime.Serialization assembly, which a project with WCF contracts probably references already, but that should be confirmed. Also, two user classes that declare the same contract name and namespace would clash once both are known; that is unlikely, yet opening the host once will show it.

A test should call the method directly and assert that the six original entries are present, that no type occurs twice, and that no abstract user class is returned. A second test should build the contract description from the interface, which proves that WCF finds the method by its name and signature. The most valuable one sends a marked IBAFMembershipPasswordUser implementation through GetAllUsersWithPassword over a real binding and checks that the same class arrives.

@@ -3,26 +3,33 @@
  * enterprises and passwords, and fetch connection strings. Every member is an operation, so each
  * call crosses the service boundary and its arguments and results must be serializable by WCF. The
  * contract itself holds no state and sets no call order; all behavior lives in whatever service
- * implements it.
+ * implements it. The only code here selects the concrete types that the serializer accepts.
  */
 namespace WELMEVEX.Core.MembershipManager.Service.Contract
 {
     using WELMEVEX.Security;
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Web.Security;
 
     /// <summary>
-    /// ServiceKnownType lets the serializer accept these concrete types where an operation declares
-    /// an interface, base type or object. A concrete type sent through such a member but missing
-    /// from this list can fail to serialize or deserialize.
+    /// ServiceKnownType lets the serializer accept the types from MembershipKnownTypes where an
+    /// operation declares an interface, base type or object. A concrete type sent through such a
+    /// member but missing there can fail to serialize or deserialize. WCF allows the method form
+    /// only as the sole ServiceKnownType on the contract, so add further types to that class.
     /// </summary>
-    [ServiceContract, ServiceKnownType(typeof(UserRoleInfo)), ServiceKnownType(typeof(UserRole)), ServiceKnownType(typeof(IEnumerable<MembershipInfo>)), ServiceKnownType(typeof(IEnumerable<UserRoleInfo>)), ServiceKnownType(typeof(MembershipInfo)), ServiceKnownType(typeof(WELMEVEXMembershipUser))]
+    [ServiceContract, ServiceKnownType("GetKnownTypes", typeof(MembershipKnownTypes))]
     public interface IMembershipManagerService
     {
         [OperationContract]
         IEnumerable<MembershipInfo> GetAllUsers();
+
+        /// <summary>
+        /// The elements may be of any class that MembershipKnownTypes finds for the interface.
+        /// </summary>
         [OperationContract]
         IEnumerable<IBAFMembershipPasswordUser> GetAllUsersWithPassword();
         [OperationContract]
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// The out status travels back in the reply message together with the returned user. The
-        /// object-typed providerUserKey must be of a type the serializer knows.
+        /// object-typed providerUserKey must be of a type the serializer knows; a custom key type
+        /// is not found by itself and needs its own entry in MembershipKnownTypes.
         /// </summary>
         [OperationContract]
         IBAFMembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, string language, string dataLanguage, string firstName, string lastName, string comment, bool isLockedOut, out MembershipCreateStatus status, string lastEnterprise, bool isWorkstation, string userPIN);
@@ -104,4 +112,58 @@
         [OperationContract]
         int MaximumCompanyAllowed();
     }
+
+    /// <summary>
+    /// Supplies the known types of IMembershipManagerService: a fixed list, plus every serializable
+    /// user class that ships with the user interfaces. WCF calls GetKnownTypes by its name.
+    /// </summary>
+    public static class MembershipKnownTypes
+    {
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            List<Type> knownTypes = new List<Type>(new Type[] { typeof(UserRoleInfo), typeof(UserRole), typeof(IEnumerable<MembershipInfo>), typeof(IEnumerable<UserRoleInfo>), typeof(MembershipInfo), typeof(WELMEVEXMembershipUser) });
+            AddUserTypes(knownTypes, typeof(IBAFMembershipUser).Assembly);
+            AddUserTypes(knownTypes, typeof(IBAFMembershipPasswordUser).Assembly);
+            AddUserTypes(knownTypes, typeof(WELMEVEXMembershipUser).Assembly);
+            return knownTypes;
+        }
+
+        private static void AddUserTypes(List<Type> knownTypes, Assembly assembly)
+        {
+            foreach (Type type in GetLoadableTypes(assembly))
+            {
+                if (type == null || type.IsAbstract || type.ContainsGenericParameters || knownTypes.Contains(type))
+                    continue;
+
+                bool isUser = typeof(IBAFMembershipUser).IsAssignableFrom(type) || typeof(IBAFMembershipPasswordUser).IsAssignableFrom(type);
+                if (isUser && IsMarkedSerializable(type))
+                    knownTypes.Add(type);
+            }
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Holds null for each type that could not be loaded.
+                return ex.Types;
+            }
+        }
+
+        // One known type without a valid contract makes the serializer reject all of them, so the
+        // class and each of its base classes must be marked.
+        private static bool IsMarkedSerializable(Type type)
+        {
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (!current.IsSerializable && !current.IsDefined(typeof(DataContractAttribute), false))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
